When a patient-marketing filter carries only a start date or only an end date for the appointment or visit timespan, the date is silently dropped. "No appointment since 1 March" therefore selects patients as if no date had been entered, and too many of them are contacted.

A lone start or end date should limit the selection on that side and leave the other side open, for both timespans and for both the "has had" and "has not had" choices. A lone appointment date should also let the service site filter apply, as a full range does. Filters with both dates or neither must behave as today.

The appointment and visit timespans each yield a nullable start and a nullable end, and in both places the condition is written only when startDate.HasValue and endDate.HasValue are both true. The comment above the appointment check says so outright: a lone start or end date is ignored. Nothing is thrown and nothing in the resulting query tells the user that a date was discarded, so the only symptom is a selection that is broader than the one requested.

That matters because the rows this query inserts are the patients of a marketing batch. The most natural use of the "has not had" choice is a recall, meaning patients with no appointment since some day. It has no meaningful end date, so today the user has to invent one far in the future or get a selection with no appointment condition at all.

The visit side already disagrees with itself. The guard that decides whether the service site is considered returns early only when startDate and endDate are both null, along with no provider and no appointment window. A lone visit start therefore counts as a visit date for the site filter while the date condition itself is left out. Honouring the lone date brings the two checks into line, and the guard needs no change.

I considered rejecting a half-filled timespan with an ArgumentException, which the date parsing already does for unreadable text. That would make filters that run today start failing, and it would still not offer the recall case. Filling the missing side with an extreme date is the other option, but it puts an invented literal into the SQL, and extreme values invite range problems depending on the column type. Leaving out the comparison for the missing side says exactly what is meant.

Both timespans need the same three shapes: start and end, start only, end only. Written inline, and doubled by the IN and NOT IN choice, that is six long strings per timespan. I prefer one small private method that takes the column and the two dates and returns the comparison text, or null when neither date is set. Each call site keeps its own subquery around that text and its own choice between IN and NOT IN.

The method returns a format rather than finished text, with {0} always standing for the start and {1} always for the end. The callers go on handing startDate and endDate to AppendWhere in that order, as they do now, so the dates are rendered by the same route as before. When only the end is set, the format mentions {1} and not {0}, and the null start is an unused argument. AppendWhere probably passes its arguments on to string.Format, which accepts unused and null arguments; that is the one assumption about the helper worth confirming.

Take an appointment StartDate of 2024-03-01 with no EndDate, the "has not had" choice, and a server running in UTC. Under the present lines endDate is null, the combined test is false, no appointment condition is written and appointmentDateSpecifed stays false. Under the new lines the condition becomes pat.[PersonUid] NOT IN a subquery over ViewAppointment whose only test is that [va].[StartDateTime] is at or after midnight on 1 March 2024, and the flag is set.

Now take a visit EndDate of 2024-03-31 with no StartDate and the "has had" choice, again in UTC. GetEndDate moves the day forward by one, so the bound is midnight on 1 April. Today that produces no visit date condition. Afterwards the visit clause gets an IN subquery with [v].[VisitDate] < that midnight, which keeps all of 31 March. The exclusive comparison is still right for a lone end, since the one-day shift happens whether or not a start exists.

Setting appointmentDateSpecifed for a half-open window is deliberate. The flag exists so that the service site can be applied when an appointment range was requested, and a one-sided range is just as much a request. It does mean that a filter with a lone appointment date and a service site now also restricts by site, which is a visible change, so the field's comment should cover one-sided windows too.

The "has not had" choice for visits keeps its present meaning, which is about individual visits. It excludes the visits inside the window, so with a lone start it qualifies visits dated before that start, and a patient with one earlier and one later visit still matches through the earlier one. Turning that into a statement about the patient would alter two-date filters as well, so I leave it. On the appointment side, NOT IN selects nobody if the subquery ever returns a NULL PatientUid. That is already so for a full range, but an open window covers more rows, so it is worth checking whether ViewAppointment can hold appointments without a patient.

When both dates are present the method returns the same comparisons, in the same order and with the same spacing as the literals it replaces, so the condition text for a full range is unchanged. With neither date it returns null and both blocks are skipped. The handler that creates a BatchProcessDetailCreator and calls Create passes the same arguments and reads the same result type; for a filter with a lone date it simply gets a different row count and query text.

Tests can go through CreateQuery, which returns the SQL as a string and needs no database. They should pin down, for each timespan, start only, end only, both and neither, with the radio true and false, checking that the missing side leaves no empty '' literal behind. A full-range case should compare the whole condition with today's text. One more case should combine a lone appointment date with a service site and no provider or visit dates, and expect the [v].[ServiceSiteUid] condition to appear.

@@ -5,7 +5,9 @@
  * person subquery (demographics, insurance, appointment window and contact-channel checks) and an
  * optional visit subquery (provider, dates, site, diagnosis, services), joined by AND. The
  * appointmentDateSpecifed field carries state between the two: GenerateWherePerson sets it and
- * GenerateVisitWhere reads it, so the person clause must be generated first.
+ * GenerateVisitWhere reads it, so the person clause must be generated first. The appointment and
+ * visit date windows may be bounded on one side only: a lone start date means "from that day on"
+ * and a lone end date means "up to and including that day".
  */
 namespace cyviRix.FrameworkBO.BatchProcessHandlers.PatientMarketing
 {
@@ -27,8 +29,9 @@
     internal class BatchProcessDetailCreator : BatchProcessDetailCreatorBase
     {
         /// <summary>
-        /// Set when the person clause got an appointment date range; lets GenerateVisitWhere apply
-        /// the service-site filter even without visit dates or a provider.
+        /// Set when the person clause got an appointment date window, bounded on one side or both;
+        /// lets GenerateVisitWhere apply the service-site filter even without visit dates or a
+        /// provider.
         /// </summary>
         bool appointmentDateSpecifed = false;
 
@@ -245,14 +248,16 @@
             // The radio defaults to true, so without it the window selects patients who had an
             // appointment in it; false selects patients with none.
             var hasBeenApptDates = this.GetCheckbox(xd, "radioHasHadAppointmentDate", true);
-            // A window is only applied when both dates parse; a lone start or end date is ignored.
-            // The end is exclusive because GetEndDate already moved it one day forward.
-            if (startDate.HasValue && endDate.HasValue)
+            // Either date may be missing, which leaves the window open on that side; with neither
+            // date no window is applied. The end is exclusive because GetEndDate already moved it
+            // one day forward.
+            var apptWindow = this.GenerateDateWindowFormat("[va].[StartDateTime]", startDate, endDate);
+            if (apptWindow != null)
             {
                 if (hasBeenApptDates)
-                    this.AppendWhere(where, "pat.[PersonUid] IN     (SELECT DISTINCT [va].PatientUid FROM ViewAppointment [va] WHERE [va].[StartDateTime] >= '{0}' AND [va].[StartDateTime] < '{1}')", startDate, endDate);
+                    this.AppendWhere(where, "pat.[PersonUid] IN     (SELECT DISTINCT [va].PatientUid FROM ViewAppointment [va] WHERE " + apptWindow + ")", startDate, endDate);
                 else
-                    this.AppendWhere(where, "pat.[PersonUid] NOT IN (SELECT DISTINCT [va].PatientUid FROM ViewAppointment [va] WHERE [va].[StartDateTime] >= '{0}' AND [va].[StartDateTime] < '{1}')", startDate, endDate);
+                    this.AppendWhere(where, "pat.[PersonUid] NOT IN (SELECT DISTINCT [va].PatientUid FROM ViewAppointment [va] WHERE " + apptWindow + ")", startDate, endDate);
                 this.appointmentDateSpecifed = true; // indicate later we want to apply ordering clinic to visit query
             }
 
@@ -363,14 +368,15 @@
                     this.GenerateFindWhere(providerUid));
 
             var hasBeenVisitDates = this.GetCheckbox(xd, "radioHasHadVisitDate", true);
-            // As with appointments, the date window needs both dates; radioHasHadVisitDate
-            // (default true) picks IN or NOT IN.
-            if (startDate.HasValue && endDate.HasValue)
+            // As with appointments, the date window may be open on either side;
+            // radioHasHadVisitDate (default true) picks IN or NOT IN.
+            var visitWindow = this.GenerateDateWindowFormat("[v].[VisitDate]", startDate, endDate);
+            if (visitWindow != null)
             {
                 if (hasBeenVisitDates)
-                    this.AppendWhere(where, "[v].[VisitUid] IN     (SELECT DISTINCT [v].VisitUid  FROM Visit [v] WHERE [v].[VisitDate] >= '{0}' AND [v].[VisitDate] < '{1}')", startDate, endDate);
+                    this.AppendWhere(where, "[v].[VisitUid] IN     (SELECT DISTINCT [v].VisitUid  FROM Visit [v] WHERE " + visitWindow + ")", startDate, endDate);
                 else
-                    this.AppendWhere(where, "[v].[VisitUid] NOT IN (SELECT DISTINCT [v].VisitUid  FROM Visit [v] WHERE [v].[VisitDate] >= '{0}' AND [v].[VisitDate] < '{1}')", startDate, endDate);
+                    this.AppendWhere(where, "[v].[VisitUid] NOT IN (SELECT DISTINCT [v].VisitUid  FROM Visit [v] WHERE " + visitWindow + ")", startDate, endDate);
             }
 
             // don't search for Clinic if no visit date range, provider or appointment date range is specified
@@ -409,6 +415,30 @@
         }
 
         /// <summary>
+        /// Returns the comparisons that keep the column inside a date window, or null when neither
+        /// date is set. The start is inclusive and the end exclusive; a missing date leaves its
+        /// side open. The text is a format for AppendWhere in which {0} is always the start and
+        /// {1} always the end, so callers pass both dates in that order even when one is null.
+        /// </summary>
+        string GenerateDateWindowFormat(string column, DateTime? startDate, DateTime? endDate)
+        {
+            var fromFormat = column + " >= '{0}'";
+            var toFormat = column + " < '{1}'";
+
+            if (startDate.HasValue && endDate.HasValue)
+                return fromFormat + " AND " + toFormat;
+
+            if (startDate.HasValue)
+                return fromFormat;
+
+            if (endDate.HasValue)
+                return toFormat;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null result leaves the date window open at its beginning.
         /// Missing element, attribute or empty text give null; text that DateTime.TryParse rejects
         /// throws ArgumentException. A parsed value is converted with ToUniversalTime, which treats
         /// an unspecified-kind value as local time.
@@ -432,7 +462,7 @@
         /// <summary>
         /// Parses like GetStartDate, then adds one day before converting to UTC, so callers compare
         /// with &lt; and keep the whole chosen end day: an EndDate of day D becomes midnight
-        /// starting D+1.
+        /// starting D+1. A null result leaves the date window open at its end.
         /// </summary>
         DateTime? GetEndDate(XElement xe)
         {
